Code that catches a failed pre-commit or post-commit bundle cannot get at the failures inside it. They sit in a private field, so the only way to react to one of them is to search the text of ToString. Callers should be able to read the failures in order without being able to alter them. They should also be able to ask for all failures of a given type, including those inside a bundle that is itself one of the failures. What a bundle reports must be settled when it is created, even if the list passed in changes later. ToString and existing constructor calls keep working as today.

The base class exists to carry several failures at once, yet it keeps them to itself. Both public constructors store the list in mExceptions, which is private, and they call base() or base(pMessage), so InnerException is null as well. Someone who catches the exception holds an object that knows exactly what went wrong but offers only a string.

That matters because different failures deserve different answers. A caller may want to retry when every failure is a timeout and give up when one is an invalid state. Today that means matching on type names inside the joined text, which breaks as soon as a message happens to contain the same words.

The first thing I want is plain access: an Exceptions property with the failures in the order they were given. I return a ReadOnlyCollection rather than the field itself, because a caller who can clear or extend the list could change what a later handler or a log entry sees. A missing list comes back as an empty collection, so callers can loop without a check of their own. The field still holds null in that case.

The second need comes from nesting. A commit action can probably complete a transaction of its own, and if that one fails, the failure put in the outer list is another bundle. A plain loop over Exceptions then finds the bundle and not the cause. Every caller would have to write the same recursion, and the base class is the one place that knows what a bundle looks like.

So I add GetExceptions with a type parameter. It walks the failures, goes into any nested commit actions exception that has failures of its own, and collects those that are of the requested type. Asking for Exception gives every single failure as one flat list. I considered a separate method for the flat list, but it would return exactly what this one returns for Exception, so one method is enough.

A nested bundle without any failures needs a decision. Dropping it would hide the fact that something failed, so it counts as a failure itself and is returned when it matches the requested type. A nested bundle that does have failures is replaced by them and does not appear. Asking for the post-commit type therefore only yields empty post-commit bundles. That may surprise someone, so the comment on the method says it, and Exceptions still shows the direct entries unresolved.

Take a bundle built from InvalidOperationException "one" and a post-commit bundle that holds TimeoutException "two" and InvalidOperationException "three". At present the caller has no member that returns any of these objects. With the new members, Exceptions has two entries, the second being the nested bundle. GetExceptions for InvalidOperationException gives "one" and then "three", for TimeoutException it gives just "two", and for Exception it gives all three in that order.

Publishing the failures also makes the shared list a problem. The constructors keep the very object they are handed. If the thrower builds a list with two failures, creates the exception and then clears the list for reuse, mExceptions has a Count of 0 and the bundle has forgotten why it exists. With a copy taken in the constructor it still has two. It also means that adding a bundle to the list it was built from cannot make it contain itself, which would otherwise send the recursion round forever. The copy is shallow: the exception objects are the same ones, so type checks and stack traces are unaffected.

The deserializing constructor must not take that copy. While an object graph is being restored, the list that info.GetValue returns may not have its contents yet, and copying at that moment could freeze an empty list. There I keep the reference as it arrives, as the code does now, and extend the comment to say why. For the same reason the read-only wrapper is created when the property is read and not stored in a field, which also leaves nothing extra to serialize.

The stored form keeps its key and is still read as an IList of Exception. What changes is that a bundle made through a public constructor from a non-null list always writes a List of Exception, even if the caller passed an array or some other implementation. Callers who pass a List, which is probably the usual case, write the same kind of value as before, and data stored earlier goes through the same cast as today.

Existing callers need no change. ApplicationTransaction throws the pre-commit type with the message "Pre-commit actions failed" and a list, and that constructor keeps its signature. The transaction tests look for "one" and "two" in ToString, which I leave joining each inner exception with CRLF. I also leave InnerException alone: filling it with the first failure would favour one of several equals, and it would alter what generic handlers print.

Tests should pin down the order and the read-only nature of Exceptions, the empty result for a null list, and the nested example above for each of the three requested types. One case should clear the source list after construction and still find both failures. Another should cover an empty nested bundle, which must be returned as itself. A serialization round trip is worth having where the target runtime supports it, because that is the path where an early copy would go wrong without any error.

@@ -1,13 +1,14 @@
 /*
  * Exceptions that bundle several failures from transaction commit actions, with one type for
- * pre-commit and one for post-commit. The abstract base keeps the list of failures. It writes the
- * list into serialization data under a fixed key, reads it back in the protected constructor, and
- * overrides ToString to list the inner exceptions. The two concrete types only forward their
- * constructors.
+ * pre-commit and one for post-commit. The abstract base keeps its own copy of the list of failures
+ * and hands them out read-only or, with nested bundles resolved, by type. It writes the list into
+ * serialization data under a fixed key, reads it back in the protected constructor, and overrides
+ * ToString to list the inner exceptions. The two concrete types only forward their constructors.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Common.Transactions.Exceptions
 {
@@ -19,18 +20,19 @@
 
 		public ApplicationTransactionCommitActionsException(IList<Exception> pExceptions) : base()
 		{
-			this.mExceptions = pExceptions;
+			this.mExceptions = CopyExceptions(pExceptions);
 		}
 
 		public ApplicationTransactionCommitActionsException(String pMessage, IList<Exception> pExceptions) : base(pMessage)
 		{
-			this.mExceptions = pExceptions;
+			this.mExceptions = CopyExceptions(pExceptions);
 		}
 
 		protected ApplicationTransactionCommitActionsException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The as cast yields null if the stored value is not an IList<Exception>; ToString
-			// then falls back to the base.
+			// then falls back to the base and Exceptions is empty. The list is not copied here,
+			// because its contents may only be filled in once the whole object graph is restored.
 			this.mExceptions = info.GetValue(cExceptionsKey, typeof(IList<Exception>)) as IList<Exception>;
 		}
 
@@ -38,6 +40,44 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(cExceptionsKey, this.mExceptions);
+		}
+
+		/// <summary>
+		/// The failures as a read-only list, in the order in which they were passed in. Nested
+		/// commit actions exceptions appear as they are. Empty, never null, if there is no list.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Exceptions
+		{
+			get
+			{
+				return new ReadOnlyCollection<Exception>(this.mExceptions ?? new Exception[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns all failures of the given type, in order. A nested commit actions exception is
+		/// replaced by its own failures, at any depth; only one without failures counts as a
+		/// failure itself. Use Exception as the type to get every failure as a flat list.
+		/// </summary>
+		public IList<TException> GetExceptions<TException>() where TException : Exception
+		{
+			List<TException> lMatches = new List<TException>();
+
+			foreach(Exception eEx in this.Exceptions)
+			{
+				ApplicationTransactionCommitActionsException lNested = eEx as ApplicationTransactionCommitActionsException;
+
+				if(lNested != null && lNested.Exceptions.Count > 0)
+				{
+					lMatches.AddRange(lNested.GetExceptions<TException>());
+				}
+				else if(eEx is TException)
+				{
+					lMatches.Add((TException)eEx);
+				}
+			}
+
+			return lMatches;
 		}
 	
 		/// <summary>
@@ -65,6 +105,15 @@
 
 				return lString;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the failures from the caller's list, so that later changes to that list do not
+		/// reach this exception. Null stays null.
+		/// </summary>
+		private static IList<Exception> CopyExceptions(IList<Exception> pExceptions)
+		{
+			return (pExceptions == null) ? null : new List<Exception>(pExceptions);
 		}
 
 		private IList<Exception> mExceptions;
